When something goes wrong, the sound channel is either silent about it or lets it crash the update. Play quietly does nothing for a missing sound, a sound without a clip, or a destroyed AudioSource, so nobody can tell why nothing is heard. A loop sound whose clip is missing throws a null reference when the intro ends, and the intro-finished callback is then lost. An exception thrown by a caller's intro or fade callback escapes Update. Rejected requests should give a warning that names the cause. A missing loop clip should end playback cleanly after the intro. Callback exceptions should be logged and contained.

The channel has several failure paths, and each one is either silent or reported badly. The first is in Play. A null intro, an intro whose GetAudioClip returns null, and a destroyed AudioSource all hit a bare return. The comment says the channel is left untouched, and that is the right outcome. But the caller cannot tell which of the three happened, or that anything happened at all. DortanorSound plays sounds by name, so a typo or a clip that failed to load just produces silence. I keep the returns and their order as they are. I split the first check in two so each cause gets its own Debug.LogWarning: no sound given, sound has no clip, source destroyed. The channel's mode still does not change, and callers that test Available or IsPlaying afterwards see what they see today.

The second problem is more serious. It sits in UpdatePlaying, at the moment the intro ends. The code sets introPlayed, copies introFinishedCallback and clears the field, and then, if loop is not null, calls PlaySoundInternal(loop, 0). PlaySoundInternal never checks the clip. It sets playingSoundProp to the loop, stops the source, assigns audio.clip from sp.GetAudioClip(), and then reads audio.clip.length to validate the offset. With a null clip that read throws a NullReferenceException.

At that point the local copy of the intro callback has not been called yet, and the field is already cleared, so the callback is lost. The exception also escapes Update. On the next frame introPlayed is already true, the source is not playing, and step 2 stops the channel.

Take an intro with a clip and a loop whose clip is null. Today the result is one exception, one lost callback, and a stop one frame late. After the change, the intro ends and PlaySoundInternal reports that it has nothing to play. The channel warns that the loop has no clip and stops at once, the same way it does when no loop is given. The intro-finished callback runs, and UpdatePlaying returns true.

To get that, PlaySoundInternal returns a bool. It fetches the clip first, into a local, and returns false before it touches playingSoundProp or the source. Then a failed loop leaves everything as the intro left it, and it also leaves playingSoundProp pointing at the intro rather than at a loop that never started. That matters because CanBeReused reads playingSoundProp.loop. On success it assigns that same local to audio.clip and returns true after Play.

In UpdatePlaying, a loop that fails to start is warned about and then set to null. The existing no-loop branch then handles the stop and sets noMoreRef, so I do not need a second copy of that branch. Play still calls PlaySoundInternal for the intro and ignores the result. It has already rejected an intro without a clip, so the call cannot fail there.

I thought about rejecting a clipless loop up front in Play. That would call GetAudioClip on the loop long before it is needed, and for a sound that loads its clip lazily that may be wrong. Checking at the point of use also covers a clip that goes missing between Play and the end of the intro.

The third problem is the user callbacks. introFinishedCallback and fadeCompleteCallback are called directly in four places: the intro transition, both ends of UpdateFadingOut, and the end of UpdateFadingIn. If one throws, the exception goes out of Update into whatever drives the channels. That is the sound group, which probably updates its channels in a loop, so one bad callback would probably skip the other channels for that frame. Inside UpdatePlaying, a throw from the intro callback also skips the step 2 check for that frame.

The state changes before each of these calls are already done: fields cleared, mode set, Stop called. So the damage is the escaping exception, not a half-done state change. I route all four calls through one private helper. It returns at once for a null callback, which replaces the four identical null checks. It catches Exception and reports it with Debug.LogError, giving a short name for the stage ("intro finished", "fade-out complete", "fade-in complete") and the exception text, which includes the stack trace.

This is a behaviour change that callers can notice, because a throwing callback no longer propagates out of Update. I think that is right for a per-frame audio pump. The error is still logged at error level with its stack trace, so it is not hidden.

The copy-then-clear order around each callback stays exactly as it is, because it is what lets a callback restart the channel safely. In UpdateFadingOut, the local copy is still taken before UpdatePlaying and before Stop, and the comments describing that order remain true. In UpdateFadingIn, mode is still switched to Playing before the callback runs.

Example two: a fade-in of 0.1 s whose callback throws. Today, when elapsed reaches 0.1, the volume is set to full and mode becomes Playing. The field is cleared and the exception leaves Update. After the change, the same state results, an error stating that the fade-in complete callback threw is logged, and Update returns normally.

Some edge cases. A loop that is the same object as the intro and has a clip behaves as before. A callback that calls Play on this same channel still works, because the field was cleared before the call, and step 2 then sees a playing source. A null callback passed to FadeOut(time) is still a no-op. Debug and Exception come from UnityEngine and System, which the file already imports, so no new using is needed.

Tests should pin down several things. Play with a null sound, or a sound without a clip, leaves Available true and logs a warning. An intro followed by a clipless loop stops the channel, leaves it Available, and still runs the intro callback exactly once without throwing. A throwing fade-in or fade-out callback does not escape Update and leaves the channel in Playing or Idle as expected. The existing loop test, where PlayingSoundProp becomes the loop, must keep passing.

@@ -71,13 +71,21 @@
 	public void Play (DortanorSoundPropVO intro, DortanorSoundPropVO loop, float introOffset
 	,Action introFinishedCallback, Vector3 position, Transform transformToFollow, bool followCamera)
 	{
-		// A missing intro or clip leaves the channel untouched and still in its previous mode.
-		if(intro==null||intro.GetAudioClip()==null)
-		{
+		// A rejected request leaves the channel untouched and still in its previous mode; the
+		// cause is reported so a silent channel can be traced back.
+		if(intro==null)
+		{
+			Debug.LogWarning("DortanorSoundChannel.Play: no sound was given, nothing is played.");
+			return;
+		}
+		if(intro.GetAudioClip()==null)
+		{
+			Debug.LogWarning("DortanorSoundChannel.Play: the sound has no audio clip, nothing is played.");
 			return;
 		}
 		if(!audio)
 		{
+			Debug.LogWarning("DortanorSoundChannel.Play: the AudioSource of this channel has been destroyed, nothing is played.");
 			return;
 		}
 
@@ -303,20 +311,20 @@
 
 				//如果存在循环播放音乐那么直接播放它
 				//如果不存在，那么直接退出
-				if(loop!=null)
+				// The loop replaces the intro on the same source and starts from offset 0; a loop
+				// without a clip ends the playback as a missing loop would, instead of throwing.
+				if(loop!=null&&!PlaySoundInternal(loop,0))
 				{
-					// The loop replaces the intro on the same source and starts from offset 0.
-					PlaySoundInternal(loop,0);
-				}else
+					Debug.LogWarning("DortanorSoundChannel: the loop sound has no audio clip, playback stops after the intro.");
+					loop=null;
+				}
+				if(loop==null)
 				{
 					//stop the playback
 					Stop();
 					noMoreRef=true;
 				}
-				if(introFinishedCallback!=null)
-				{
-					introFinishedCallback();
-				}
+				InvokeCallback(introFinishedCallback,"intro finished");
 			}
 		}
 		///////////////////
@@ -340,10 +348,7 @@
 		// the channel is still active.
 		if(UpdatePlaying())
 		{
-			if(fadeCompleteCallback!=null)
-			{
-				fadeCompleteCallback();
-			}
+			InvokeCallback(fadeCompleteCallback,"fade-out complete");
 			return;
 		}
 		//声音的播放长度
@@ -360,10 +365,7 @@
 			// Cleared before Stop, which nulls the field; the copy taken above is called after it.
 			this.fadeCompleteCallback=null;
 			Stop ();//停止
-			if(fadeCompleteCallback!=null)
-			{
-				fadeCompleteCallback();
-			}
+			InvokeCallback(fadeCompleteCallback,"fade-out complete");
 		}
 	}
 
@@ -393,15 +395,21 @@
 			//如果有回调那么直接播放回调
 			Action fadeCompleteCallback = this.fadeCompleteCallback;
 			this.fadeCompleteCallback=null;
-			if(fadeCompleteCallback!=null)
-			{
-				fadeCompleteCallback();
-			}
-		}
-	}
-
-	private void PlaySoundInternal (DortanorSoundPropVO sp, float offset)
-	{
+			InvokeCallback(fadeCompleteCallback,"fade-in complete");
+		}
+	}
+
+	/// <summary>
+	/// Returns false, leaving the source and playingSoundProp as they were, when the sound has no
+	/// clip to play.
+	/// </summary>
+	private bool PlaySoundInternal (DortanorSoundPropVO sp, float offset)
+	{
+		AudioClip clip = sp.GetAudioClip();
+		if(clip==null)
+		{
+			return false;
+		}
 		//将HowinSoundPropVO的声音设置值赋予给Unity的AudioSource组件
 		playingSoundProp = sp;
 		
@@ -415,7 +423,7 @@
 		{
 			audio.enabled = true;
 		}
-		audio.clip = sp.GetAudioClip();
+		audio.clip = clip;
 		audio.loop = sp.loop;
 
 		audio.volume = _volume * (sp.volume / 100.0f);
@@ -435,6 +443,27 @@
 		}
 
 		audio.Play ();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs a caller's callback so an exception thrown by it is reported with the stage it came
+	/// from instead of escaping Update.
+	/// </summary>
+	private void InvokeCallback (Action callback, string stage)
+	{
+		if(callback==null)
+		{
+			return;
+		}
+		try
+		{
+			callback();
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("DortanorSoundChannel: the " + stage + " callback threw an exception: " + e);
+		}
 	}
 	enum SoundChannelMode
 	{
